The tests for the command that puts radiators back under their windows only look at the model after the run. They never establish that the radiators, positions and stored records were in a different state beforehand, so they could pass on a sample that already looks finished, or if the records were never stored. The case with the missing window also ignores whether the command reported success, and the sample case says nothing about what happens to the records. Make each test prove that the command itself brought about the outcome. Keep every existing expectation.

Both tests assert on the model only once the command has run. In the sample case, radiator 1101 has to end at (0.328083989501312, 10, 0.5), 1102 at (3, 12, 0.5), and 1103 has to be gone. Nothing says where 1101 was at the start, or whether 1103 was there at all. These are claims about movement and deletion, yet only the final state is examined. If the sample changed so that it already had that state, the test would keep passing and say nothing about the command.

A concrete input shows it. Suppose 1101 starts at (0.328083989501312, 10, 0.5), 1103 is absent, and the command does nothing but return `Result.Succeeded`. Every present assertion holds. With the starting state pinned, the check that 1101 is not yet at the target fails before the command is even called, and the `NotNull` on 1103 would fail too. For 1102 the logic is the reverse: the test name says a size-locked radiator is the exception to the move, so the useful fact is that it stands at (3, 12, 0.5) both before and after.

The window case has the same hole with more at stake. It expects 1101 and 1102 to be null and the main table to have zero rows. If deleting the window also took the radiators with it, the null checks would pass without the command. If the records never reached storage, a count of 0 would pass as well. The existing comment says that not even the rows the sample held before are left, but no line shows that the sample held any. I want that statement backed by a check that comes before `Record` runs.

The same case calls `Run(application)` and drops its result. A command that cleared the elements and then returned `Result.Failed` would pass today. The sample case already requires `Result.Succeeded`, and since it includes the deletion of 1103, the deletion path should be held to the same result. With the result asserted, `Result.Failed` stops the test at the call.

The sample case also never looks at the records. 1103 is deleted because it has no window, and the other test's name promises that such a radiator goes together with its record. So the row count must fall, but it must not reach zero, because 1101 and 1102 are still in place under a valid record. I check that the count afterwards lies between 1 and one less than before. If the table starts with three rows, 1 or 2 passes, while 3 (a stale record left behind) and 0 (everything wiped) both fail. I prefer the range to a fixed number, because the exact row count belongs to the sample and is not something this test should dictate.

I considered putting the precondition checks inside `Run`, since both tests go through it. That would not work well: the two cases start from different states, and a helper that both executes and judges would hide which expectation failed. Keeping the checks beside the call makes each test read as before, run, after. The one thing worth sharing is the read of the stored rows, because it is now needed before and after in both tests. It goes through the same `Init` call with null and false that the last assertion already uses, so I introduce no new way of reading the data.

In the window case I also follow 1103. `Record` is described as touching only 1101 and 1102, so 1103 probably depends on the sample's own record alone. Requiring it to be present before the run and absent after it makes the zero row count meaningful for the sample's rows as well as the added ones. I also assert that window 1002 really is gone before the command starts, so that a deletion that silently failed shows up as a setup problem and not as a puzzling result from the command.

Two things rest on inference and still have to be confirmed by running the tests. One is that 1102 really starts at (3, 12, 0.5), which follows from the test's name but from no line that states it. The other is that reading the records before the run leaves the later read unaffected; `Init` is described as re-reading the stored records, so that is probably so. If either fails, that is a finding about the sample or the persistence, and loosening the new check would be the wrong answer.

All present expectations stay, with the same coordinates and the same zero row count. The wording around 1102 changes from where it is expected to where it stays, since the test now knows where it began. The header comment should also mention that the state before the run is checked, because otherwise it would describe only half of what the tests read.

@@ -2,7 +2,8 @@
  * Checks RadiatorsUnderWindowsCommand on radiators.xml, where records in
  * InsertedRadiatorDataPersistence tie radiators to window 1002. The command runs through
  * Session.CreateCommandData. Its effects are read from element locations, from deleted elements
- * and from the persistence's main table.
+ * and from the persistence's main table. Each test also checks the state before the run, so that
+ * it cannot pass on a model that already looks the way the command should leave it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,25 +49,47 @@
       return ((LocationPoint)document.GetElement(new ElementId(id)).Location).Point;
     }
 
+    /// <summary>
+    /// Counts the rows of the persistence's main table. Init with null and false re-reads the
+    /// stored records, so the count is that of the document and not of an earlier instance.
+    /// </summary>
+    private static int CountStoredRecords(Document document)
+    {
+      return InsertedRadiatorDataPersistence.Init(document, null, false).GetDataTableMain().Rows.Count;
+    }
+
     [Fact]
     public void TheSamplesRecordedRadiatorsMoveUnderTheirWindowUnlessSizeLockedOrAreDeletedWithoutIt()
     {
       UIApplication application = TestModel.Open("radiators.xml");
       Document document = application.ActiveUIDocument.Document;
 
+      XYZ underWindow = new XYZ(0.328083989501312, 10, 0.5);
+      XYZ lockedPlace = new XYZ(3, 12, 0.5);
+
+      // Before the run 1101 is not yet under the window, 1102 is at its own place and 1103 exists.
+      Assert.False(Point(document, 1101).IsAlmostEqualTo(underWindow));
+      Assert.True(Point(document, 1102).IsAlmostEqualTo(lockedPlace));
+      Assert.NotNull(document.GetElement(new ElementId(1103)));
+      int recordsBefore = CountStoredRecords(document);
+
       Assert.Equal(Result.Succeeded, Run(application));
 
-      // With the sample's own records, 1101 ends under window 1002, 1102 is expected at (3, 12,
-      // 0.5), and 1103 no longer exists.
-      Assert.True(Point(document, 1101).IsAlmostEqualTo(new XYZ(0.328083989501312, 10, 0.5)));
-      Assert.True(Point(document, 1102).IsAlmostEqualTo(new XYZ(3, 12, 0.5)));
+      // With the sample's own records, 1101 ends under window 1002, 1102 stays at (3, 12, 0.5),
+      // and 1103 no longer exists.
+      Assert.True(Point(document, 1101).IsAlmostEqualTo(underWindow));
+      Assert.True(Point(document, 1102).IsAlmostEqualTo(lockedPlace));
       Assert.Null(document.GetElement(new ElementId(1103)));
+      // The record of 1103 goes with it, while those of the remaining radiators are kept.
+      Assert.InRange(CountStoredRecords(document), 1, recordsBefore - 1);
     }
 
     [Fact]
     public void ARadiatorWhoseWindowIsGoneIsDeletedWithItsRecord()
     {
       UIApplication application = TestModel.Open("radiators.xml");
+      // The sample holds records of its own before Record adds two.
+      Assert.NotEqual(0, CountStoredRecords(application.ActiveUIDocument.Document));
       Document document = Record(application);
       using (Transaction transaction = new Transaction(document, "Delete window"))
       {
@@ -76,13 +99,21 @@
         transaction.Commit();
       }
 
-      Run(application);
+      // Only the window is gone so far. The radiators and the records are left for the command.
+      Assert.Null(document.GetElement(new ElementId(1002)));
+      Assert.NotNull(document.GetElement(new ElementId(1101)));
+      Assert.NotNull(document.GetElement(new ElementId(1102)));
+      Assert.NotNull(document.GetElement(new ElementId(1103)));
+      Assert.NotEqual(0, CountStoredRecords(document));
+
+      Assert.Equal(Result.Succeeded, Run(application));
 
       Assert.Null(document.GetElement(new ElementId(1101)));
       Assert.Null(document.GetElement(new ElementId(1102)));
-      // Init with null and false re-reads the stored records. No row is left, not even those the
-      // sample held before Record added two.
-      Assert.Equal(0, InsertedRadiatorDataPersistence.Init(document, null, false).GetDataTableMain().Rows.Count);
+      // 1103 is not touched by Record, so it goes by the sample's own record.
+      Assert.Null(document.GetElement(new ElementId(1103)));
+      // No row is left, not even those the sample held before Record added two.
+      Assert.Equal(0, CountStoredRecords(document));
     }
   }
 }
